Capture-element selections are awkward and risky to work with. Three aliases share bits with other members, so printing a selection can show either name. Testing a combined set with `HasFlag` passes only when every bit is present. The "empty selection means everything" rule used when applying presets is written inline at each call site. Nothing flags bits that belong to no element. I want the selection type itself to offer a complete set of elements, alias-independent text that round-trips, any-versus-all checks, the empty-means-all test, and detection of stray bits. Existing members and values must not change.

The flags enum `PresetCaptureElements` defines five real bits: `RxChannelSubscriptions` at 1, `TxChannelLabels` at 2, `TxFlows` at 4, `RxChannelNames` at 8 and `DeviceName` at 16. Three more names reuse those values: `Name`, `TxFlowNames` and `RxSubscriptions`. The doc comment on the aliases already says the weak spot. Setting or testing either name touches the same bit, and `ToString` may print either name. A value of 16 can be formatted as "DeviceName" or as "Name". Which one the runtime picks for duplicate enum values is not something code should depend on. So any log line, UI label or test message built from `ToString` has no stable text.

The second problem is in `PresetElementSets.RxChannelState`. Its comment explains that it combines bits 1 and 8 into 9, so a `HasFlag` check against it passes only when both Rx elements are selected. That is correct, but it is a trap when someone wants to know whether any Rx element is selected. `PresetCaptureElements.RxChannelSubscriptions.HasFlag(PresetElementSets.RxChannelState)` is false, because 1 & 9 is 1, not 9. The type has no overlap check, so every caller who wants "any of these" writes the bit arithmetic by hand.

Third, the empty selection has a meaning that lives only at call sites. In the preset service the apply path checks `CapturedElements.HasFlag(element) || CapturedElements == PresetCaptureElements.None`. A role that recorded no elements counts as covering everything. That rule belongs to the capture-element type, but nothing next to the enum states or encodes it. The UI view models build selections by folding single elements together with `Aggregate(PresetCaptureElements.None, ...)`. A reusable way to go the other way, from a combined value back to single elements, would fit the same pattern.

Fourth, nothing defines the full set of elements. A value such as 80 (16 | 64) is a legal `PresetCaptureElements` at the language level. It could come from a cast, from deserialised data or from a UI bug, and nothing can say that bit 64 is not an element.

I want to keep the existing enum exactly as it is. Callers already depend on every member name and value, including the aliases, and the XML serializer tests bits with `HasFlag(PresetCaptureElements.TxFlows)`. Renumbering or dropping aliases would change saved presets and break callers. So everything new goes next to the enum and leaves it untouched.

In `PresetElementSets` I add an `All` constant that ORs the five primary members. Its value is 31, with each bit counted once whatever alias names it. That gives a single definition of "a known element bit". Next to it I add an ordered, read-only list of the five single-bit elements in ascending bit order, under their primary names. The order gives decomposition and text output a fixed sequence that does not depend on reflection over enum names. Reflection is exactly where the aliases would leak in, since `Enum.GetValues` would return duplicates for the aliased bits.

The behaviour goes into a static extension class beside the sets, as extension methods on `PresetCaptureElements`. I considered putting the helpers on `PresetElementSets` as plain static methods. Extensions read better at call sites like `captured.Covers(element)`, and the sets class is about named combinations, not operations. `UnknownBits` masks with `~All`, and `IsKnown` is true when no stray bit remains. `ContainsAll` is the explicit "every bit of `required`" test, the same semantics as `HasFlag`, under a name that says so. `Overlaps` is the "any bit in common" test the `RxChannelState` comment warns about. `Covers` encodes the empty-means-everything rule: `captured == None || captured.ContainsAll(element)`. That matches the inline expression in the preset service, so the service could switch to it later without any change in behaviour. I do not touch that service here.

`Decompose` walks the ordered list and yields each element whose bit is set. Stray bits are ignored there because they have no element to yield. `GetCanonicalName` maps each single primary member to its `nameof` text through a switch. Only primary names appear in the patterns, because an alias with the same value in a second arm would be a duplicate case. Anything that is not exactly one known bit throws `ArgumentOutOfRangeException`, since asking for the name of a combination or of None is a caller mistake. `ToCanonicalString` returns "None" for 0. Otherwise it joins the canonical names of the decomposed elements with ", ", and appends the stray bits as one integer formatted with the invariant culture. That explains the new `System.Globalization` import. I keep unknown bits in the text rather than dropping them, so a diagnostic message shows the full value and parsing can restore it.

`TryParseCanonical` is the inverse. It splits on commas, trims each part, rejects an empty part or blank input, and hands each part to `Enum.TryParse<PresetCaptureElements>` with case-sensitive matching. I parse part by part instead of passing the whole string to `Enum.TryParse`, because I am not confident a comma list that mixes names and a number parses as one unit. Per part, the runtime accepts a member name, including the aliases because they are real members, and a plain integer. So "RxSubscriptions" parses to 1 just as "RxChannelSubscriptions" does, and the numeric tail that `ToCanonicalString` emits for stray bits reads back. On failure the out value is None and the method returns false, the usual try-pattern. The parser is for tooling and tests. It is not a stored format. The XML serializer keeps its own `HasFlag`-based encoding, and I change nothing that saved presets depend on.

Here are two examples. Take the value 9, which is `RxChannelState`. Today `ToString` produces two names, and the first can come out as either "RxChannelSubscriptions" or "RxSubscriptions". `ToCanonicalString` gives "RxChannelSubscriptions, RxChannelNames" every time, and `TryParseCanonical` of that string gives 9. `RxChannelSubscriptions.Overlaps(RxChannelState)` is true, where `HasFlag` against the same set is false. Now take 80. Today nothing marks it as odd. With the new helpers, `IsKnown` is false, `UnknownBits` is 64, `Decompose` yields only `DeviceName`, and `ToCanonicalString` gives "DeviceName, 64", which parses back to 80.

Some edge cases. `Covers(None)` is true for any captured value, because None contains nothing, which matches how `HasFlag(None)` behaves today. `Decompose(None)` yields nothing. A negative value with the top bit set is treated as a stray bit and formatted as a negative integer, and `Enum.TryParse` reads negative numbers, so it still round-trips. Input like "DeviceName,,TxFlows" or a lone comma is rejected rather than silently skipped, so a malformed string does not turn into a smaller selection. Whitespace around names is tolerated because each part is trimmed.

Two comments have to be updated. The alias comment still correctly says `ToString` may print either name, and it now also points to canonical formatting for stable text. The `RxChannelState` comment keeps its "both must be selected" statement and adds that an overlap check answers the "either" question. The file header lists what the file holds, so it gains a mention of the full element set and the selection helpers.

Tests should pin down several things: `All` equals 31, and the ordered list has exactly five entries in ascending bit order with no alias duplicates; canonical text for 9, for 16 written through the `Name` alias, for None and for 80; and parse round-trips for each of those, plus alias input and rejection of blank and empty-segment strings. They should also check that `Covers` treats None as everything but, for a non-empty selection, requires every bit of the element asked for, and that `GetCanonicalName` throws for 0 and for 3.

No existing caller is affected. No member of `PresetCaptureElements` or `PresetElementSets` changes name or value, `RxChannelState` stays 9, and the new extension class adds methods no existing code calls. So the sample program, the view models and the live tests compile and behave as before.

@@ -2,7 +2,11 @@
  * Shared value types for presets: a flags enum choosing which device elements a preset covers,
  * plus plain enums for assignment source, match priority, preflight and identity refresh status,
  * rename issues and steps, issue codes and severity, apply mode, media type and operation status.
+ * The element sets also define the complete element mask, and extension helpers give
+ * alias-independent names, any/all checks, the empty-means-all rule and stray-bit detection.
  */
+using System.Globalization;
+
 namespace DantePreset.Core.Models;
 
 /// <summary>
@@ -20,6 +24,7 @@
     /// <summary>
     /// These three aliases reuse the bits of DeviceName, TxFlows and RxChannelSubscriptions, so
     /// setting or testing either name touches the same bit, and ToString may print either name.
+    /// Use ToCanonicalString for text that always names the primary member.
     /// </summary>
     Name = DeviceName,
     TxFlowNames = TxFlows,
@@ -29,12 +34,116 @@
 public static class PresetElementSets
 {
     /// <summary>
+    /// Every element a preset can cover, with each bit counted once whatever alias names it.
+    /// Bits outside this mask belong to no element.
+    /// </summary>
+    public const PresetCaptureElements All =
+        PresetCaptureElements.RxChannelSubscriptions |
+        PresetCaptureElements.TxChannelLabels |
+        PresetCaptureElements.TxFlows |
+        PresetCaptureElements.RxChannelNames |
+        PresetCaptureElements.DeviceName;
+
+    /// <summary>
     /// Combines bits 1 and 8 into the value 9, so a HasFlag check against this constant passes only
-    /// when both Rx elements are selected.
+    /// when both Rx elements are selected. Use Overlaps to ask whether either one is selected.
     /// </summary>
     public const PresetCaptureElements RxChannelState =
         PresetCaptureElements.RxChannelSubscriptions |
         PresetCaptureElements.RxChannelNames;
+
+    /// <summary>
+    /// The single-bit elements in ascending bit order, one entry per bit, under their primary names.
+    /// </summary>
+    public static IReadOnlyList<PresetCaptureElements> Ordered { get; } = new[]
+    {
+        PresetCaptureElements.RxChannelSubscriptions,
+        PresetCaptureElements.TxChannelLabels,
+        PresetCaptureElements.TxFlows,
+        PresetCaptureElements.RxChannelNames,
+        PresetCaptureElements.DeviceName
+    };
+}
+
+public static class PresetCaptureElementsExtensions
+{
+    public static PresetCaptureElements UnknownBits(this PresetCaptureElements elements) =>
+        elements & ~PresetElementSets.All;
+
+    public static bool IsKnown(this PresetCaptureElements elements) =>
+        elements.UnknownBits() == PresetCaptureElements.None;
+
+    /// <summary>
+    /// True when every bit of <paramref name="required"/> is selected, like HasFlag.
+    /// </summary>
+    public static bool ContainsAll(this PresetCaptureElements elements, PresetCaptureElements required) =>
+        (elements & required) == required;
+
+    /// <summary>
+    /// True when at least one bit of <paramref name="other"/> is selected.
+    /// </summary>
+    public static bool Overlaps(this PresetCaptureElements elements, PresetCaptureElements other) =>
+        (elements & other) != PresetCaptureElements.None;
+
+    /// <summary>
+    /// A captured set of None recorded no selection and therefore covers every element.
+    /// </summary>
+    public static bool Covers(this PresetCaptureElements captured, PresetCaptureElements element) =>
+        captured == PresetCaptureElements.None || captured.ContainsAll(element);
+
+    public static IEnumerable<PresetCaptureElements> Decompose(this PresetCaptureElements elements)
+    {
+        foreach (var element in PresetElementSets.Ordered)
+        {
+            if ((elements & element) != PresetCaptureElements.None)
+                yield return element;
+        }
+    }
+
+    public static string GetCanonicalName(this PresetCaptureElements element) => element switch
+    {
+        PresetCaptureElements.RxChannelSubscriptions => nameof(PresetCaptureElements.RxChannelSubscriptions),
+        PresetCaptureElements.TxChannelLabels => nameof(PresetCaptureElements.TxChannelLabels),
+        PresetCaptureElements.TxFlows => nameof(PresetCaptureElements.TxFlows),
+        PresetCaptureElements.RxChannelNames => nameof(PresetCaptureElements.RxChannelNames),
+        PresetCaptureElements.DeviceName => nameof(PresetCaptureElements.DeviceName),
+        _ => throw new ArgumentOutOfRangeException(nameof(element), element, "Expected a single preset element.")
+    };
+
+    public static string ToCanonicalString(this PresetCaptureElements elements)
+    {
+        if (elements == PresetCaptureElements.None)
+            return nameof(PresetCaptureElements.None);
+
+        var parts = new List<string>();
+        foreach (var element in elements.Decompose())
+            parts.Add(element.GetCanonicalName());
+
+        var unknown = elements.UnknownBits();
+        if (unknown != PresetCaptureElements.None)
+            parts.Add(((int)unknown).ToString(CultureInfo.InvariantCulture));
+
+        return string.Join(", ", parts);
+    }
+
+    public static bool TryParseCanonical(string? text, out PresetCaptureElements elements)
+    {
+        elements = PresetCaptureElements.None;
+        if (string.IsNullOrWhiteSpace(text))
+            return false;
+
+        var result = PresetCaptureElements.None;
+        foreach (var raw in text.Split(','))
+        {
+            var part = raw.Trim();
+            if (part.Length == 0 || !Enum.TryParse(part, ignoreCase: false, out PresetCaptureElements parsed))
+                return false;
+            result |= parsed;
+        }
+
+        elements = result;
+        return true;
+    }
 }
 
 public enum AssignmentSource
